Messages traced while the early log is being flushed can reach the sink ahead of older ones that are still buffered, so a result line may appear before its matching start line. Overlapping flushes can also fail with a null reference. We want every buffered message delivered, in the order it was traced, before any later one goes directly to the sink. Messages traced during a flush may arrive slightly later, from the flushing thread. If the sink throws mid-flush, remaining and new messages should wait, in order, for the next flush.

The trouble starts with the first statement of FlushLogs. It sets _isSystemReadyForTracesAndErrors before a single buffered message has been passed on, and TraceEvent takes that flag as permission to call _trace directly. From that moment until the drain loop ends, two streams feed the sink: the old messages coming out of the queue and the new ones going around it. Nothing orders one against the other.

The assembly resolver traces a "started" line and then a "result" line for each name, so a swap is easy to picture. Suppose one thread has buffered "Resolving 'A' started" behind several other messages, and another thread calls FlushLogs. If the first thread now traces "Resolving 'A' result: X" while the drain is still working through the earlier entries, the present code sends the result straight to the sink and the start line follows it. With the new code the result joins the end of the queue, and the sink gets the start line first and the result after it.

The replay inside TraceEvent adds a second way to lose order. A thread that enqueues just as the flush begins sees the flag change and starts dequeuing as well. It may pick up messages that belong to other threads, while the flushing thread does the same, and the two then call _trace side by side. That replay exists so that no message is stranded in a queue nobody will look at again, a real need that the new arrangement has to meet in some other way.

Overlapping flushes are weaker still. The loop reads _earlyTraceBuffer afresh on each pass, and the field becomes null when a drain finishes. If two calls both get past the _isFlushed check, the one that finishes first can leave the other calling TryDequeue on null. Copying the field to a local would cure that exception, but not the ordering, so I prefer to settle both with one scheme.

The scheme is that a message is buffered until the buffer has been found empty, and only then does the direct route open. TraceEvent decides between the two under _bufferLock, and TryTakeBuffered takes the next message or sets _isFlushed under the same lock. A message is therefore either in the queue before the last look, and gets drained, or it arrives after the switch and goes direct. The drain asks for another message only once _trace has returned for the previous one, so the switch cannot happen while a buffered message is still on its way. No replay is needed, and the separate ready flag has no purpose left.

The simplest version would hold one lock across the whole drain, sink calls included. I avoid that because the sink is foreign code and this class serves assembly resolution. A sink that takes its own lock, while another thread holds that lock and triggers a resolve that traces, would deadlock. So _bufferLock covers only queue work and never a sink call. A second lock, _flushLock, keeps the drain to one thread at a time; ordinary trace calls never touch it. An overlapping flush waits there and then finds nothing left.

A sink may itself cause a trace, probably by loading an assembly on first use. Today that message goes out from inside the call that caused it. Now it is queued and delivered after the messages already waiting, which is the order asked for. The same thread can also re-enter FlushLogs without blocking, since C# locks are re-entrant. Since every access to the queue is now under a lock, a plain Queue is enough, and the volatile markers can go.

One behaviour shifts when the sink throws during a flush. At present the ready flag is already set, so later messages go direct while the rest of the buffer waits for another call. With the new code _isFlushed is still false at that point, so later messages queue behind the leftovers and the next FlushLogs resumes with them. The message that threw is gone in both cases, because it has already been dequeued. The rule that SetTracer comes before FlushLogs stands as before.

A test should use a sink that blocks on its first message, trace another message from a second thread meanwhile, and check that it arrives last. Others should trace from inside the sink, run two flushes at once and expect each message exactly once, and let the sink throw once before flushing again. A call to FlushLogs after a completed flush should deliver nothing, and a trace after it should reach the sink before returning.

@@ -1,10 +1,10 @@
 /*
- * Buffers trace messages until FlushLogs marks the sink ready, then forwards them straight to the
+ * Buffers trace messages until FlushLogs has delivered them in order, then forwards new ones to the
  * delegate given by SetTracer. SetTracer must be called before FlushLogs, because both the drain
  * and every later trace call _trace without a null check.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NorveVia.Setup.UI.InteropLayer
@@ -12,9 +12,10 @@
     public sealed class EarlyTracer
     {
         private Action<TraceEventType, string> _trace;
-        private volatile ConcurrentQueue<Tuple<string, TraceEventType>> _earlyTraceBuffer = new ConcurrentQueue<Tuple<string, TraceEventType>>();
-        private volatile bool _isSystemReadyForTracesAndErrors;
-        private volatile bool _isFlushed = false;
+        private readonly Queue<Tuple<string, TraceEventType>> _earlyTraceBuffer = new Queue<Tuple<string, TraceEventType>>();
+        private readonly object _bufferLock = new object();
+        private readonly object _flushLock = new object();
+        private bool _isFlushed = false;
 
         public void TraceInfo(string message)
         {
@@ -28,20 +29,14 @@
 
         public void FlushLogs()
         {
-            _isSystemReadyForTracesAndErrors = true;
-            // The ready flag is set before draining so that new messages go straight to the sink.
-            // A second call finds _isFlushed set and only sets the flag again.
-            if (_isFlushed)
+            // One drain at a time: an overlapping call waits here and then finds nothing left.
+            lock (_flushLock)
             {
-                return;
+                while (TryTakeBuffered(out var t))
+                {
+                    _trace(t.Item2, t.Item1);
+                }
             }
-
-            while (_earlyTraceBuffer.TryDequeue(out var t))
-            {
-                _trace(t.Item2, t.Item1);
-            }
-            _earlyTraceBuffer = null;
-            _isFlushed = true;
         }
 
         public void SetTracer(Action<TraceEventType, string> trace)
@@ -51,24 +46,27 @@
 
         private void TraceEvent(TraceEventType eventType, string message)
         {
-            // The field is read once, so this call keeps a usable queue even if a concurrent flush
-            // sets the field to null.
-            var buffer = _earlyTraceBuffer;
-            if (_isSystemReadyForTracesAndErrors)
+            lock (_bufferLock)
             {
-                _trace(eventType, message);
+                if (!_isFlushed)
+                {
+                    _earlyTraceBuffer.Enqueue(new Tuple<string, TraceEventType>(message, eventType));
+                    return;
+                }
             }
-            else if (buffer != null)
+            // The sink is never called under _bufferLock, because it may block or trace itself.
+            _trace(eventType, message);
+        }
+
+        private bool TryTakeBuffered(out Tuple<string, TraceEventType> t)
+        {
+            lock (_bufferLock)
             {
-                buffer.Enqueue(new Tuple<string, TraceEventType>(message, eventType));
-                // A flush that began meanwhile may have drained the buffer already; replay what it left.
-                if (_isSystemReadyForTracesAndErrors)
-                {
-                    while (buffer.TryDequeue(out var t))
-                    {
-                        _trace(t.Item2, t.Item1);
-                    }
-                }
+                // Finding the buffer empty and opening the direct route is one step, so no message
+                // can be left behind in the buffer.
+                _isFlushed = _earlyTraceBuffer.Count == 0;
+                t = _isFlushed ? null : _earlyTraceBuffer.Dequeue();
+                return !_isFlushed;
             }
         }
     }
